When the achievement panel opens, only pending overview tips influence which page the player lands on. If just the title page has something pending, the panel stays on whatever page it starts with, and no caller can ask for a particular page. The tip badges can also lag for up to a second after a quick reopen.

Callers should be able to open the panel on the overview or title page, or switch to it if the panel is already open. A plain open should land on the page with pending tips, overview first, with badges correct immediately. With nothing pending, the starting page stays.

The opening logic sits in HandleAfterOpenView, and it knows about one case only. If AchievementMode's isViewTips is set, a timer selects tog_view after 0.03 s; otherwise nothing happens. The mode has a second flag, isTitleTips, which the badge refresh already reads for tips_title, but the opening code never looks at it. So the panel can show a badge on the title toggle and still leave the player on another page.

The second gap is that nobody outside can choose the page. Both the UI guide and the main top bar open the panel with AchievementView.Instance.OpenView(), which carries no destination. A guide step or shortcut about titles has no supported route there; it would have to reach into the public tog_title field and guess when the toggle is ready to be set.

The third gap is smaller but belongs to the same moment. nextTime lives on the view, and Update returns early while Time.time is below it. Suppose the last refresh runs at 10.0, which sets nextTime to 11.0, and the panel is closed and reopened at 10.4. Until 11.0 Update does nothing, so the badges keep whatever state they were created with. If the panel is going to land on a page because of a tip, the badges ought to agree with that choice from the start.

I want one small public entry point, OpenPage, taking a nested Page enum with Auto, Overview and Title. An enum reads better at the call site than a boolean or an index, and Auto gives the existing tip-driven behaviour a name. Plain OpenView must keep working for the present callers, so OpenPage only records the request and then opens the panel. Callers that do not care simply leave the request at Auto.

Selecting the toggle directly from OpenPage is tempting, but it is wrong for a closed panel: the toggles may not exist yet, and even once they do, the present code deliberately waits 0.03 s before touching them. I assume the toggles apply their own starting state in that interval and would overwrite an immediate choice. I therefore keep the same delay and route both the opening path and a request on an open panel through one method, LandOnPage.

The delay needs care once there can be more than one request. If each timer captured its own page, two requests made in the same frame would depend on the order in which the timers fire. Instead LandOnPage stores the result in landingPage, and the callback reads that field when it runs. The latest decision wins whichever callback comes first, and a repeated callback merely sets the same toggle to true again.

The decision itself is still taken at opening time, as it is today, not when the timer fires. An explicit request comes first, then overview tips, then title tips. With isViewTips false and isTitleTips true, the present code schedules nothing; the new code sets landingPage to Title and selects tog_title. With both flags true, both versions select tog_view, so the existing priority survives. With both false, landingPage stays Auto and the callback touches neither toggle, leaving the starting page alone.

An explicit request has to beat the tips, otherwise it would be unreliable exactly when the panel is busy. OpenPage(Page.Title) with overview tips pending therefore lands on the title page, and the overview badge still tells the player there is something on the other side. OpenPage(Page.Auto) on an open panel works the choice out afresh from the flags, which is the natural reading of that value.

Closing must forget all of this. HandleBeforeCloseView resets requestedPage, so a guide that once asked for titles does not steer the next ordinary opening. It also resets landingPage, which means a close inside the 0.03 s window leaves the pending callback with Auto and nothing to select. Clearing isPanelOpen there matters just as much: if it stayed true, the next OpenPage would try to switch pages on a closed panel and never open it. I set the flag in HandleAfterOpenView, so it describes a panel that has actually finished opening rather than one still loading.

For the badges I move the body of the refresh into RefreshTips and call it from both Update and HandleAfterOpenView. Calling it on opening also sets nextTime one second ahead, so the once-a-second cadence simply restarts from there. In the example above, reopening at 10.4 updates both badges at once and puts the next refresh at 11.4. This relies on Init having assigned tips_view and tips_title before HandleAfterOpenView runs, which is probably how the base view orders its hooks, though it should be confirmed.

Selecting one toggle only works if the other switches off by itself. The present code already relies on that when it sets tog_view.value to true and does nothing to tog_title, so the two are probably in one toggle group. I follow the same assumption for titles rather than setting both values or hiding the sub-view objects by hand, because a second mechanism could disagree with the menu. The selection keeps going through the toggles, so the highlighted tab and the shown page stay together.

Tests should pin down the landing page for all four combinations of the two tip flags on a plain open, and that an explicit title request wins over overview tips. They should also cover a request on an already open panel, two different requests inside the delay with the later one winning, and a plain open after a close, which must ignore the earlier request. For the badges, reopening within a second of the last refresh should show the current flags straight away. Closing within 0.03 s of opening is worth its own case, checking that neither toggle is set afterwards.

@@ -2,7 +2,8 @@
  * Hosts two sub-views, the achievement overview and the title list, on its "overview" and "title"
  * child objects and switches between them with two menu toggles. Init binds each sub-view to its
  * child before opening it, Update polls AchievementMode's tip flags once a second for the toggle
- * badges, and closing this panel closes both sub-views first.
+ * badges, and closing this panel closes both sub-views first. The panel lands on the page asked
+ * for through OpenPage, or else on the page with pending tips, overview first.
  */
 using System.Runtime.Remoting;
 using UnityEngine;
@@ -15,6 +16,16 @@
 {
     public class AchievementView : BaseView<AchievementView>
     {
+        /// <summary>
+        /// Pages the panel can land on. Auto picks the page with pending tips, overview first.
+        /// </summary>
+        public enum Page
+        {
+            Auto,
+            Overview,
+            Title
+        }
+
         public UIToggle tog_title;
         public UIToggle tog_view;
         public GameObject tips_view;
@@ -24,6 +35,12 @@
         /// Next time the tip badges are refreshed; Update returns early until then.
         /// </summary>
         private float nextTime;
+
+        // Page asked for through OpenPage; holds until the panel closes.
+        private Page requestedPage = Page.Auto;
+        // Page selected once the landing delay has passed; Auto selects nothing.
+        private Page landingPage = Page.Auto;
+        private bool isPanelOpen;
 
         public override string url
         {
@@ -48,6 +65,22 @@
             get
             {
                 return 226;
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel on the given page, or switches to that page if the panel is already open.
+        /// </summary>
+        public void OpenPage(Page page)
+        {
+            requestedPage = page;
+            if (isPanelOpen)
+            {
+                LandOnPage();
+            }
+            else
+            {
+                OpenView();
             }
         }
 
@@ -79,7 +112,12 @@
                 return;
             }
 
-            // Throttles the badge refresh to once per second rather than every frame.
+            RefreshTips();
+        }
+
+        private void RefreshTips()
+        {
+            // Throttles the refresh from Update to once per second rather than every frame.
             nextTime = Time.time + 1;
             tips_view.SetActive(Singleton<AchievementMode>.Instance.isViewTips);
             tips_title.SetActive(Singleton<AchievementMode>.Instance.isTitleTips);
@@ -97,21 +135,50 @@
 
         protected override void HandleBeforeCloseView()
         {
+            isPanelOpen = false;
+            requestedPage = Page.Auto;
+            landingPage = Page.Auto;
             Singleton<AchievementTitleView>.Instance.CloseView();
             Singleton<AchievementOverview>.Instance.CloseView();
         }
 
         protected override void HandleAfterOpenView()
         {
-            if (Singleton<AchievementMode>.Instance.isViewTips)
+            isPanelOpen = true;
+            RefreshTips();
+            LandOnPage();
+        }
+
+        /// <summary>
+        /// Decides the page now and selects its toggle after a 0.03 s delay rather than at once.
+        /// </summary>
+        private void LandOnPage()
+        {
+            landingPage = requestedPage;
+            if (landingPage == Page.Auto)
             {
-                // When overview tips are pending, the overview toggle is selected after a 0.03 s
-                // delay rather than at once.
-                vp_Timer.In(0.03f, delegate ()
+                if (Singleton<AchievementMode>.Instance.isViewTips)
+                {
+                    landingPage = Page.Overview;
+                }
+                else if (Singleton<AchievementMode>.Instance.isTitleTips)
+                {
+                    landingPage = Page.Title;
+                }
+            }
+
+            // landingPage is read when the timer fires, so a later request or a close wins.
+            vp_Timer.In(0.03f, delegate ()
+            {
+                if (landingPage == Page.Overview)
                 {
                     tog_view.value = true;
-                });
-            }
+                }
+                else if (landingPage == Page.Title)
+                {
+                    tog_title.value = true;
+                }
+            });
         }
     }
 }
